The Entity example recreates its two tables at the start of each run but never removes them. After a run, ef_product and ef_category stay behind in whatever database JALLAREL_TEST_CONNECTION points at. Add an opt-in way to drop both tables once the example finishes, by setting JALLAREL_EXAMPLE_DROP_TABLES to 1 or true. Tables should still be kept by default so the results can be inspected.

Today the only table removal happens inside CreateTables. It opens a plain PgSqlConnection and runs "DROP TABLE IF EXISTS ef_product; DROP TABLE IF EXISTS ef_category" before creating and seeding both tables. After that, Main runs the Entity SQL queries and the ObjectContext edits, then returns 0. Nothing after the edits drops the tables, so the test database keeps both tables and their final rows. That suits someone who wants to look at the result. It is untidy when the connection string points at a shared test database that other examples or tests also use.

I want cleanup to be opt-in and keep the current default, because leaving the tables lets a user check the listed rows against the database. The switch is an environment variable, JALLAREL_EXAMPLE_DROP_TABLES, read the same way Main already reads JALLAREL_TEST_CONNECTION. Main takes no arguments, so an environment variable fits better than a command-line flag. I accept "1" or "true" (case-insensitive, surrounding spaces ignored). Any other value, or an unset variable, leaves the tables alone.

The drop statement should live in one place. I move it into a small DropTables(PgSqlConnection) helper, along with the comment about dropping ef_product first because it references ef_category. CreateTables calls that helper instead of its inline Execute, so it behaves exactly as before. The cleanup at the end of Main opens its own PgSqlConnection on the same connection string and calls the same helper. I use a new plain provider connection rather than the EntityConnection's store connection, because the EntityConnection is already disposed by then and the drop is plain DDL, like the setup. After dropping, Main prints "Dropped ef_product and ef_category" so the console output shows that cleanup happened.

The cleanup sits before return 0 but not in a finally block. If a query or SaveChanges throws, the tables stay as they were at the failure, which helps with diagnosis. Because CreateTables uses IF EXISTS, a run after a cleaned-up run still works, and so does a cleanup when the tables are already gone. The two-statement drop is the same text the setup already sends, so the provider presumably accepts it.

With the variable unset, the output still ends with the "Products now:" listing of ids 1, 2, 3, 5 and 6, and both tables remain. With it set to "true" or " TRUE ", the same output is followed by one more line, "Dropped ef_product and ef_category", and both tables are gone. With "0" or "false", the behaviour matches the unset case. A test should run the example twice in a row with the variable set. Both runs should print the same product listing, with Mango at id 6 each time, because each run starts from freshly created serial columns. It should also check the trailing "Dropped" line only when the variable is set.

@@ -104,6 +104,17 @@
 					Console.WriteLine("  {0} {1} {2} {3}", product.Id, product.Name, product.Price, product.CategoryId);
 				}
 			}
+			// Set JALLAREL_EXAMPLE_DROP_TABLES to "1" or "true" to remove the example tables once
+			// the run has finished; by default they are left in place for inspection.
+			if (IsSet(Environment.GetEnvironmentVariable("JALLAREL_EXAMPLE_DROP_TABLES")))
+			{
+				using (PgSqlConnection connection = new PgSqlConnection(connectionString))
+				{
+					connection.Open();
+					DropTables(connection);
+				}
+				Console.WriteLine("Dropped ef_product and ef_category");
+			}
 			return 0;
 		}
 
@@ -133,13 +144,28 @@
 			}
 		}
 
+		private static bool IsSet(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			string trimmed = value.Trim();
+			return trimmed == "1" || trimmed.Equals("true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void DropTables(PgSqlConnection connection)
+		{
+			// ef_product is dropped first because it references ef_category.
+			Execute(connection, "DROP TABLE IF EXISTS ef_product; DROP TABLE IF EXISTS ef_category");
+		}
+
 		private static void CreateTables(string connectionString)
 		{
 			using (PgSqlConnection connection = new PgSqlConnection(connectionString))
 			{
 				connection.Open();
-				// ef_product is dropped first because it references ef_category.
-				Execute(connection, "DROP TABLE IF EXISTS ef_product; DROP TABLE IF EXISTS ef_category");
+				DropTables(connection);
 				Execute(connection, "CREATE TABLE ef_category (id serial PRIMARY KEY, name varchar(50) NOT NULL)");
 				Execute(connection, "CREATE TABLE ef_product (id serial PRIMARY KEY, name varchar(50) NOT NULL, price numeric(10,2) NOT NULL, category_id int NOT NULL REFERENCES ef_category (id))");
 				// Serial numbering starts at 1 on a freshly created table, so Fruit gets id 1 and
